A paragraph holds its left, right and first-line indents and its reading direction only as separate raw values. Every piece of layout code that has to place a line must combine them itself: work out which side is the reading start, add the first-line indent only to line 0, and subtract both indents from the object's width. Nothing says how these values relate, and right-to-left paragraphs are easy to get wrong. The paragraph should answer these questions itself for any line position, including a line that has not been added yet.

The paragraph class today is a plain holder. It keeps m_LeftIndent, m_RightIndent, m_FirstLineIndent and m_RightToLeftReading as independent settable ints and a bool, and the only behaviour it has is getLastLine, which reads the newest entry of m_TextLines. Nothing in the class ties the four layout values together. Each caller that lays out or draws a line has to decide for itself what they mean in combination.

That combination is not trivial. Which indent sits on the reading-start side depends on RightToLeftReading. The first-line indent applies only to the line at index 0, and it is added on the start side, not always on the left. The width left for text is the object's width minus both indents, and a renderer needs the x offset of the line box measured from the object's left edge. For right-to-left text that offset is the left indent, not the start indent. These are four small rules, and every place that needs them would otherwise repeat them and could easily swap the sides.

I know of two places that build paragraphs. Both create a Paragraph and then fill para.TextLines or paragraph.TextLines line by line. So line layout happens while the lines collection is growing, and that shapes the design. The helpers must accept a line position that does not exist yet. A caller measures the width for the next line, fills it, and only then adds it. For that reason the helpers take a plain lineIndex and never look at m_TextLines. Only the first line is special, and the paragraph's own fields are enough to answer.

I considered giving TextLine itself an indent property. I am rejecting it. The indents belong to the paragraph, and copying them into each line would create a second source of truth that could drift when a caller later changes LeftIndent. I also considered a single method that returns a struct holding left, width and so on. That would add a new type for what are really three or four integers, and the class already favours small get methods in the style of getLastLine. So I will add getStartIndent, getEndIndent, getLeftOffset and getAvailableWidth, named in the same lower-camel style.

The rules are as follows. getStartIndent picks m_RightIndent when m_RightToLeftReading is true and m_LeftIndent otherwise, and adds m_FirstLineIndent when lineIndex is 0. getEndIndent picks the opposite side and never adds the first-line offset. getLeftOffset returns the end indent for right-to-left text and the start indent otherwise. That is the distance from the object's left edge to the left of the line box. getAvailableWidth subtracts both indents from a caller-supplied object width and floors the result at zero.

LeftIndent and RightIndent are probably physical sides. The property names say left and right, not start and end, and nothing in the class swaps them. I will write that down in a doc comment on LeftIndent. I will also document on RightToLeftReading that it decides which side the helpers treat as the start, and on FirstLineIndent that it is an extra offset on the start side for line 0. The header comment that describes the class as plain settable values plus getLastLine becomes incomplete, so I will extend it with a sentence about the new helpers.

Here is an example. Take LeftIndent 100, RightIndent 50, FirstLineIndent 30, left-to-right, and an object width of 1000. Today a caller gets back just those raw numbers and has to do the arithmetic itself. With the helpers, line 0 has a start indent of 130, an end indent of 50, a left offset of 130 and an available width of 820. Line 1 has a start indent of 100, a left offset of 100 and an available width of 850. Now flip RightToLeftReading to true. Line 0 has a start indent of 50 + 30 = 80, an end indent of 100, a left offset of 100 and an available width of 820. Line 1 has a start indent of 50, a left offset of 100 and an available width of 850. The text box stays put and the first-line offset moves to the right-hand side, which is what a right-to-left reader expects.

Negative values need care. FirstLineIndent may well be negative for a hanging indent. In that case the start indent of line 0 can drop below the start-side indent, or even below zero, and the available width can exceed the object width minus the plain indents. I will not clamp the indents themselves. Clamping would silently break hanging indents, and the raw value is what a renderer needs to outdent the first line. I clamp only the width, with Math.Max, because a negative width has no meaningful use and would push a line-breaking loop into nonsense. The same clamp covers indents that together exceed the object width.

A negative lineIndex is a caller error. I will throw ArgumentOutOfRangeException from a small private check shared by getStartIndent and getEndIndent. Without the check, a negative index would quietly be treated as a non-first line, which hides bugs. A negative objectWidth is likewise rejected in getAvailableWidth. Indices past the end of m_TextLines stay valid on purpose, for the measure-before-add reason above. Both exceptions need the System namespace, which the file does not import yet, so I will add using System next to the existing using of AlraLios.Shared, inside the namespace as that one is. Math.Max comes from the same import.

Nothing existing changes. The fields, their defaults of zero indents, left alignment and multiple spacing stay, and so do every property's getter and setter, getLastLine, and the read-only TabStops and TextLines. The callers that do new Paragraph() and read TextLines compile and behave exactly as before. The helpers are new members only, and Paragraphs.Add and TextObject.addParagraph take the same Paragraph type they took before.

A test should pin down the following. In left-to-right mode, line 0 gets LeftIndent plus FirstLineIndent at the start and line 1 gets LeftIndent alone. In right-to-left mode, the first-line offset moves onto RightIndent, and getLeftOffset returns LeftIndent for every line. getAvailableWidth returns 820 and 850 for the example above and 0 when the indents exceed the width. A negative FirstLineIndent yields a start indent below the base indent. A lineIndex far beyond TextLines.Count works on an empty paragraph. Negative lineIndex and negative objectWidth each throw ArgumentOutOfRangeException with the matching parameter name.

Finally, I need to check the defaults. With every indent at 0, getAvailableWidth returns the object width unchanged and getLeftOffset returns 0. So a caller that switches to the helpers without ever setting indents sees the same layout as before.

@@ -3,10 +3,13 @@
  * indents, line spacing and its type, reading direction) and owns two collections, TabStops and
  * TextLines. The two collections are created with the paragraph and exposed without setters, so
  * callers fill them in place rather than replacing them. getLastLine reads the newest entry of
- * TextLines.
+ * TextLines. getStartIndent, getEndIndent, getLeftOffset and getAvailableWidth combine the indents
+ * and the reading direction for a given line position, which need not have been added to TextLines
+ * yet, so a line can be measured before it is filled.
  */
 namespace AlraLios.FenraBex.ViewerObjectModel
 {
+    using System;
     using AlraLios.Shared;
 
     public class Paragraph
@@ -42,6 +45,63 @@
             return this.m_TextLines[this.m_TextLines.Count - 1];
         }
 
+        /// <summary>
+        /// Returns the indent on the side where reading starts for the line at lineIndex: the
+        /// right indent for right-to-left text and the left indent otherwise. The first line
+        /// (index 0) also gets FirstLineIndent, which may be negative for a hanging indent.
+        /// </summary>
+        public int getStartIndent(int lineIndex)
+        {
+            checkLineIndex(lineIndex);
+            int indent = this.m_RightToLeftReading ? this.m_RightIndent : this.m_LeftIndent;
+            if (lineIndex == 0)
+            {
+                indent += this.m_FirstLineIndent;
+            }
+            return indent;
+        }
+
+        /// <summary>
+        /// Returns the indent on the side where reading ends for the line at lineIndex: the left
+        /// indent for right-to-left text and the right indent otherwise.
+        /// </summary>
+        public int getEndIndent(int lineIndex)
+        {
+            checkLineIndex(lineIndex);
+            return this.m_RightToLeftReading ? this.m_LeftIndent : this.m_RightIndent;
+        }
+
+        /// <summary>
+        /// Returns the distance from the object's left edge to the left edge of the line box for
+        /// the line at lineIndex, whatever the reading direction.
+        /// </summary>
+        public int getLeftOffset(int lineIndex)
+        {
+            return this.m_RightToLeftReading ? this.getEndIndent(lineIndex) : this.getStartIndent(lineIndex);
+        }
+
+        /// <summary>
+        /// Returns the width left for text on the line at lineIndex inside an object of
+        /// objectWidth, after both indents. Never less than 0.
+        /// </summary>
+        public int getAvailableWidth(int lineIndex, int objectWidth)
+        {
+            if (objectWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("objectWidth", objectWidth, "The object width must not be negative.");
+            }
+            int width = objectWidth - this.getStartIndent(lineIndex) - this.getEndIndent(lineIndex);
+            return Math.Max(width, 0);
+        }
+
+        private static void checkLineIndex(int lineIndex)
+        {
+            if (lineIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineIndex", lineIndex, "The line index must not be negative.");
+            }
+        }
+
         public AlraLios.Shared.Alignment Alignment
         {
             get
@@ -54,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Extra indent for the first line only, applied on the reading-start side on top of
+        /// LeftIndent or RightIndent. May be negative for a hanging indent.
+        /// </summary>
         public int FirstLineIndent
         {
             get
@@ -66,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Indent from the physical left edge. LeftIndent and RightIndent name physical sides and
+        /// are not swapped by RightToLeftReading.
+        /// </summary>
         public int LeftIndent
         {
             get
@@ -90,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, the right indent is the reading-start side and receives FirstLineIndent.
+        /// </summary>
         public bool RightToLeftReading
         {
             get
